ValueParamChanges states the same rules several times over. The non-null rule for each field is written once for creation and again in that field's setter. The comparisons of name and oldName are two copies of the same null-safe logic. The list flag is also guarded by a condition that holds for every boolean, so it checks nothing. Please simplify the class so that each rule stands in one place and the empty check is gone. Null arguments must still be rejected as today, and equality must give the same results in the same field order.

The class has two kinds of repetition. Creation ensures that name, type and oldName are non-null, and then setName, setType and setOldName each repeat the check for their own field before building a new instance from the same four values. Equality has the second kind: eqName and eqOldName have identical bodies apart from the getter they call. If someone tightens what counts as a valid name, or changes how strings compare, they have to remember the twin, and nothing in the code points to it.

There is also a check that does no work. Both create and setList ensure that list is true or list is false. The parameter is a plain bool, so the expression holds for either value and the call can never fail. It reads like validation and makes a reader look for a third state that does not exist. I take it out of both places and put nothing in its stead.

For the setters, the simplest single home for the rules is create itself. Inside each setter the parameter shadows the field of the same name, so passing name, type, list and oldName on to create hands over one new value and three existing ones, exactly as the constructor call does today. I considered a small validation method called by create and every setter, but that would still leave two steps to repeat in five methods. Moving the checks into the constructor is the other candidate, but create is already the place where the rules are spelled out, so I would rather leave the constructor as it is.

One consequence needs thought: a setter now checks all three non-null fields instead of at most its own. That matters only if an instance can already hold a null, in which case setList would begin to fail where it passes today. Everything that create and the setters produce has been checked, so this should not arise; I still want to confirm that no other path in the class calls the constructor directly. For a null argument the outcome stays the same. Take an instance with name "qty", list false and oldName "qty", and call setType(null). Today the setter's own ensure(type != null) fails. Afterwards create passes the name check with "qty" and then fails on that same condition. The only difference is one more stack frame.

For equality I turn eqName into a helper that takes the two strings rather than the two objects, and use it for both name and oldName. The null handling stays in it even though validated instances hold no null strings, because dropping it would be a separate decision about behaviour. eqList only wraps a comparison of two booleans, so I write that comparison directly in eq. eqType remains as it is, since it compares through the type's own eq and has no twin to merge with.

The order of comparison stays name, type, list, oldName, and the && chain still stops at the first difference. Suppose two entries share name "qty", an equal type and list false, but one has oldName "qty" and the other "amount". At present eqName, eqType and eqList return true, eqOldName returns false, and so eq returns false. With the shared helper, the name call gives true, the type and list comparisons give true, and the second string call compares "qty" with "amount" and gives false. Had both old names been "qty", the result would be true before and after.

Callers need no adjustment. The parameter manager passes its key as both name and oldName to create, the wizard carries an earlier old name through the same method, and the dictionary takes its key from getName. All public signatures stay the same, and only private helpers disappear or change shape.

Tests should pin the behaviour that the consolidation could disturb. Each of setName, setType and setOldName should reject null, and each setter should change its own field while the other three keep their values, which would catch arguments passed in the wrong order. setList should accept both true and false. For equality, one pair per field differing only in that field should compare unequal, with the name and oldName cases kept separate because they now share code, plus one pair of distinct instances with equal fields that compares equal.

@@ -24,7 +24,6 @@
 		{
 			SchemaException.ensure(name != null);
 			SchemaException.ensure(type != null);
-			SchemaException.ensure((list == true) || (list == false));
 			// oldName must be non-null too, independently of name.
 			SchemaException.ensure(oldName != null);
 			return new ValueParamChanges(name, type, list, oldName);
@@ -52,20 +51,17 @@
 		
 		public virtual ValueParamChanges setName(System.String name)
 		{
-			SchemaException.ensure(name != null);
-			return new ValueParamChanges(name, type, list, oldName);
+			return create(name, type, list, oldName);
 		}
 		
 		public virtual ValueParamChanges setType(DataType type)
 		{
-			SchemaException.ensure(type != null);
-			return new ValueParamChanges(name, type, list, oldName);
+			return create(name, type, list, oldName);
 		}
 		
 		public virtual ValueParamChanges setList(bool list)
 		{
-			SchemaException.ensure((list == true) || (list == false));
-			return new ValueParamChanges(name, type, list, oldName);
+			return create(name, type, list, oldName);
 		}
 		
 		/// <summary>
@@ -74,8 +70,7 @@
 		/// </summary>
 		public virtual ValueParamChanges setOldName(System.String oldName)
 		{
-			SchemaException.ensure(oldName != null);
-			return new ValueParamChanges(name, type, list, oldName);
+			return create(name, type, list, oldName);
 		}
 		
 		public override bool Equals(Object obj)
@@ -89,13 +84,17 @@
 				return false;
 			if (this == obj)
 				return true;
-			return eqName(this, obj) && eqType(this, obj) && eqList(this, obj) && eqOldName(this, obj);
+			return eqString(getName(), obj.getName())
+				&& eqType(this, obj)
+				&& getList() == obj.getList()
+				&& eqString(getOldName(), obj.getOldName());
 		}
 		
-		private static bool eqName(ValueParamChanges o1, ValueParamChanges o2)
+		/// <summary>
+		/// Null-safe string comparison, used for both name and oldName.
+		/// </summary>
+		private static bool eqString(System.String f1, System.String f2)
 		{
-			System.String f1 = o1.getName();
-			System.String f2 = o2.getName();
 			if (f1 == null)
 			{
 				return f2 == null;
@@ -113,25 +112,6 @@
 			}
 			// The types are compared with DataType.eq rather than by reference.
 			return f2 != null && f1.eq(f2);
-		}
-		
-		private static bool eqList(ValueParamChanges o1, ValueParamChanges o2)
-		{
-			bool f1 = o1.getList();
-			bool f2 = o2.getList();
-			// Plain boolean comparison; there is no null case for the list flag.
-			return (f1 == f2);
-		}
-		
-		private static bool eqOldName(ValueParamChanges o1, ValueParamChanges o2)
-		{
-			System.String f1 = o1.getOldName();
-			System.String f2 = o2.getOldName();
-			if (f1 == null)
-			{
-				return f2 == null;
-			}
-			return f2 != null && StringImpl.equals(f1, f2);
 		}
 		
 		public override System.String ToString()
